Scrolling the mouse wheel over an order's item list never moves that list. The wheel event is always swallowed and passed on to the controls around the order view. A long order can only be paged with the small up and down buttons, which is awkward on a kitchen display driven by a mouse. Add an opt-in setting, PageItemsOnMouseWheel, that lets the wheel page the items exactly as the buttons do, and keeps the up and down counts right. When the list cannot move further in the wheel's direction, the wheel should still reach the surrounding board. With the setting off, nothing should change.

Right now listBox_PreviewMouseWheel does the same thing every time. It marks the preview as handled so the list box never scrolls itself. It then builds a fresh MouseWheelEventArgs with the same device, timestamp and delta, sets its RoutedEvent to MouseWheelEvent, and raises it from the control so it bubbles to the ancestors. The main window view model keeps the views in an ObservableCollection<OrderView>, so the ancestors are probably a board that scrolls sideways through orders. The only way to move inside one order is btn_down_Click and btn_up_Click. Those handlers do the real paging work. They walk from lastIndex, find the first item not fully in view, scroll it in, and keep UpRemaining, DownRemaining and lastIndex in step.

The handler swallows the preview on purpose. If the list box were allowed to scroll itself with the wheel, its position would drift away from lastIndex and the two counters. Those counts only stay correct when every movement goes through the button logic. So the wheel cannot simply be "let through". If it moves the list at all, it has to go through the same search the buttons use.

To make that possible, the bodies of the two handlers become private methods, PageDown and PageUp. Each returns a bool saying whether it actually scrolled. The click handlers shrink to one-line calls, so button behaviour is unchanged. In PageDown, the early exit under "no more elements down" now returns false. After ScrollIntoView(items[i]) it returns true. The empty catch returns false, which covers a missing ItemsSource or any other failure. PageUp gets the same treatment: false under "no more elements up", true after its scroll, false from the catch. The counter updates stay exactly as they are. PageDown still does UpRemaining++, DownRemaining = items.Count - 1 - i and lastIndex = i. PageUp still does UpRemaining = i, DownRemaining++ and lastIndex = i.

I prefer the bool return to the obvious shortcut. The shortcut would be to call btn_down_Click(sender, e) straight from the wheel handler and compare the counters before and after to see whether anything moved. That does work, because a successful down page always increments UpRemaining and a successful up page always increments DownRemaining. But it depends on a side effect of the counter arithmetic, and it passes a wheel event into a click handler. An explicit result is clearer and survives later changes to how the counts are computed.

The setting is an ordinary dependency property, PageItemsOnMouseWheel. It is a bool with a PropertyMetadata default of false and sits next to the other registered properties. A dependency property rather than a plain CLR property matches how the file already exposes BtnDoneContentText and the counters. It also lets the hosting XAML bind or style it. The default of false matters: the view model builds views with new OrderView(order), and those views must keep today's behaviour, with every wheel turn going to the ancestors.

The wheel handler changes as follows. It still sets e.Handled = true first, so the list box never scrolls on its own in either mode. Then, when PageItemsOnMouseWheel is true and e.Delta is not zero, it calls PageDown for a negative delta and PageUp for a positive one. A negative delta means the wheel was turned toward the user, which is scrolling down in WPF. If the call returns true, the handler returns and the event stops there. If it returns false, or the setting is off, execution falls through to the existing code that raises the copied MouseWheelEvent to the ancestors. That fall-through is what the task asks for at the edges. Once the list is at its last page, further turns move the board as before instead of being eaten.

The zero-delta check is cheap insurance. Otherwise a zero delta would count as "up" and could page the list for an input that carries no direction. With the check, such an event just goes to the ancestors as it does today.

Here is a worked example with 10 items where items 0 to 3 are fully shown. After load, CalculateScrolls leaves lastIndex at 4, UpRemaining at 0 and DownRemaining at 10 - 4 = 6. A wheel notch with delta -120 today only bubbles to the ancestors, and all three values stay put. With the setting on, PageDown starts at 4 and finds item 4 not fully visible, so i is 4. UpRemaining becomes 1, DownRemaining becomes 10 - 1 - 4 = 5, lastIndex stays 4, item 4 is scrolled in, and the method returns true. The board does not move.

The second example is the end of the list. Suppose every item from lastIndex to the end passes IsUserVisible with its bottom-right check. Then the loop ends with i == items.Count, PageDown returns false, and the counters stay as they are, just as the comment above that early exit says. The handler goes on to raise the copied event, so the board scrolls. A positive delta at the top works the same way. PageUp runs i down past 0, returns false, and the wheel is forwarded.

There are a few edge cases. The button handlers discarded any exception in their empty catch. PageDown and PageUp still swallow it but report false, so a broken list forwards the wheel rather than freezing it. That seems the safer failure. Fast wheel spinning fires several events before layout runs, so IsUserVisible may see container positions from before the last ScrollIntoView. Rapid button clicks behave the same way today, so this is probably acceptable and not something to solve here. Because unloaded containers still count as visible in IsUserVisible, the searches skip over them as before.

Some comments also have to change. The header comment says the two button handlers and CalculateScrolls share lastIndex; it should name the paging methods and mention the wheel. The doc on DownRemaining says it is written by btn_down_Click and btn_up_Click; it should now name PageDown and PageUp. The doc comments with the worked examples move onto PageDown and PageUp, each with a line about the return value. The doc on the wheel handler needs a sentence on the new branch.

A test should pin down three things. With the setting off, a wheel event over the list must still produce exactly one bubbled MouseWheelEvent and leave UpRemaining, DownRemaining and lastIndex untouched. With it on, for the 10-item layout above, one negative-delta event must give 1 and 5 and must not raise anything to the ancestors. At the bottom of the list, a further negative-delta event must leave the counts alone and raise the bubbled event once. A click on either button should give the same counter values as before, since the handlers now only delegate.

@@ -1,8 +1,9 @@
 /*
  * Shows one order's items in a list box that is paged with up and down buttons, keeping counts of
  * items hidden above and below for the XAML to display. Setting Order also sets DataContext, so
- * the markup binds to the order itself. The two button handlers and CalculateScrolls share
- * lastIndex: each search starts there, and the first item found not fully in view is stored back.
+ * the markup binds to the order itself. The paging methods behind the up and down buttons (and,
+ * when PageItemsOnMouseWheel is set, behind the mouse wheel) and CalculateScrolls share lastIndex:
+ * each search starts there, and the first item found not fully in view is stored back.
  * Counts are recalculated on load, when the load storyboard ends and on every size change. The
  * removal methods raise Removed, either after a storyboard completes or at once.
  */
@@ -35,7 +36,7 @@
 
         #region Dependency Properties
         /// <summary>
-        /// Number of items still below the visible area, written by btn_down_Click, btn_up_Click
+        /// Number of items still below the visible area, written by PageDown, PageUp
         /// and CalculateScrolls; starts at 0.
         /// </summary>
         public static readonly DependencyProperty DownRemainingProperty
@@ -90,6 +91,21 @@
         {
             obj.SetValue(CanShowDoneButtonProperty, value);
         }
+
+        /// <summary>
+        /// When true, the mouse wheel over the item list pages through the items the same way the
+        /// up and down buttons do; once the list cannot move further in the wheel's direction the
+        /// wheel is passed on to the ancestors. Starts false, so the wheel only reaches the ancestors.
+        /// </summary>
+        public static readonly DependencyProperty PageItemsOnMouseWheelProperty
+            = DependencyProperty.Register("PageItemsOnMouseWheel", typeof(bool), typeof(OrderView),
+                new PropertyMetadata(false));
+
+        public bool PageItemsOnMouseWheel
+        {
+            get { return (bool)GetValue(PageItemsOnMouseWheelProperty); }
+            set { SetValue(PageItemsOnMouseWheelProperty, value); }
+        }
         #endregion
 
         #region Properties
@@ -131,8 +147,9 @@
         /// Walks forward from lastIndex to the first item whose bottom-right corner lies outside
         /// the list box, then scrolls it into view. Example: 10 items, items 0 to 3 fully shown,
         /// lastIndex 0: i becomes 4, DownRemaining = 10 - 1 - 4 = 5, UpRemaining rises by 1.
-        /// </summary>
-        private void btn_down_Click(object sender, RoutedEventArgs e)
+        /// Returns true when it scrolled, false when nothing was left below or the search failed.
+        /// </summary>
+        private bool PageDown()
         {
             try
             {
@@ -155,7 +172,7 @@
                 if (i == items.Count)
                 {
                     //no more elements down
-                    return;
+                    return false;
                 }
 
                 UpRemaining++;
@@ -163,18 +180,24 @@
                 lastIndex = i;
 
                 listBox.ScrollIntoView(items[i]);
+                return true;
             }
             catch
             {
-            }
-        }
+                return false;
+            }
+        }
+
+        private void btn_down_Click(object sender, RoutedEventArgs e)
+            => PageDown();
 
         /// <summary>
         /// Walks backward from lastIndex to the first item whose centre lies outside the list box.
         /// Example: lastIndex 4, items 2 to 4 centred in view: i becomes 1, UpRemaining = 1 (only
         /// item 0 precedes it), DownRemaining rises by 1.
-        /// </summary>
-        private void btn_up_Click(object sender, RoutedEventArgs e)
+        /// Returns true when it scrolled, false when nothing was left above or the search failed.
+        /// </summary>
+        private bool PageUp()
         {
             try
             {
@@ -194,7 +217,7 @@
                 if (i < 0)
                 {
                     //no more elements up
-                    return;
+                    return false;
                 }
 
                 UpRemaining = i;
@@ -202,11 +225,16 @@
                 lastIndex = i;
 
                 listBox.ScrollIntoView(items[i]);
+                return true;
             }
             catch
             {
-            }
-        }
+                return false;
+            }
+        }
+
+        private void btn_up_Click(object sender, RoutedEventArgs e)
+            => PageUp();
 
         /// <summary>
         /// Maps the element's bounds into the container's coordinates and tests a single point
@@ -373,12 +401,22 @@
         }
 
         /// <summary>
-        /// Marking the preview handled keeps the list box from scrolling itself; a copy raised as
-        /// MouseWheelEvent from this control bubbles to its ancestors instead.
+        /// Marking the preview handled keeps the list box from scrolling itself. With
+        /// PageItemsOnMouseWheel set, a negative delta pages down and a positive one pages up;
+        /// otherwise, or when the list cannot move that way, a copy raised as MouseWheelEvent
+        /// from this control bubbles to its ancestors instead.
         /// </summary>
         private void listBox_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
             e.Handled = true;
+
+            if (PageItemsOnMouseWheel && e.Delta != 0)
+            {
+                var paged = e.Delta < 0 ? PageDown() : PageUp();
+
+                if (paged)
+                    return;
+            }
 
             var e2 = new System.Windows.Input.MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
             e2.RoutedEvent = MouseWheelEvent;
